The text picture of the screen is assembled by handing one StringBuilder down into helpers that write into it. Labels, Stages and Board each append to a builder they receive, and each quietly decides on its own whether it writes anything. So none of them can be read or checked alone, and Look hides what each section contributes. Each section should hand back its own lines, which may be none, and Look should only put them in order. The printed text must stay character for character the same, including line breaks and the trailing one.

Today Look creates a StringBuilder called text and passes it into Labels, Stages and Board. Each helper is declared void and calls text.AppendLine itself. Look also appends the header, music and ad banner lines directly, and finishes with text.ToString(). The result is one string built by side effects spread over four methods.

This accumulator parameter is the idiom I want to replace. A reader of Look sees calls like Stages(text) or Board(text, game) and cannot tell whether they write nothing, one line or a dozen. That rule lives inside each helper. Stages returns early when there is no Towers object. Labels writes only when something is shown, or when the title starts with "popup" or "ui". Board always writes two header lines plus one line per row. None of this shows at the call site.

The helpers also cannot be used on their own. To see what Labels gives for one popup, someone has to create a builder, call Labels, and then pick the text apart again. The test harness reads the screen only through Look, as a Screen property. A helper that returns its lines could later be checked section by section, without parsing the whole picture.

I change each helper so it returns its section as an IEnumerable<string> and drops the builder parameter. Labels becomes an iterator that yields its single "[title] ..." line only under the same condition the if uses now. Stages yields break when GameObject.Find("Towers") is null, and otherwise yields the "[stages] ..." line. Board yields the "[board] map x/y" line, the column header line, and then each trimmed row. The internal StringBuilder that builds one row stays, because there it really is building a single string.

Look keeps its order of sections but collects into a List<string>. The header, music and banner lines are added directly. Every helper call becomes lines.AddRange(...). I considered making Look itself an iterator, or routing everything through one yield-based Sections method. Without a way to yield a whole inner sequence, every helper call would then need its own foreach with a yield, which reads worse than now. A list with AddRange keeps each call site on one line, and Look stays the single place that decides order.

I also considered giving Labels and Stages a string return and using null for "no line". Every call would then need a null check, and the reader would have to know that null means "skip". Returning an empty sequence says the same thing without a sentinel. All three helpers then share one shape, which is the point of the change.

Output has to stay identical, because the test harness compares screens through Look. StringBuilder.AppendLine(string) writes the value and then Environment.NewLine. So I end Look with string.Concat over the lines, each followed by Environment.NewLine. That gives the same characters, including the break after the last line. I keep string.Concat rather than string.Join plus a trailing break, so the equality with the old output is plain at a glance. Join would also work, since the header line is always there.

Take a first example: the world map with no Towers object and one active pooled UI object named Panel that has no labels. Now Stages(text) appends nothing, and Labels(text, shown, "ui Panel") appends "[ui Panel] " followed by a newline, because the title starts with "ui". Under the new lines Stages() yields nothing, so AddRange adds nothing. Labels yields "[ui Panel] ", and the final concat adds the newline. The text is the same.

A second example is a three-match level with three maps and CurrentMapOrder at 3. Board currently appends "[board] map 3/3", because Math.Min(3 + 1, 3) is 3, then the five-space column header and the rows. Board now yields those same strings in the same order, and Look adds them where Board(text, game) used to write them. That is after the screens and stages and before pooled UI and popups.

Laziness is the edge case to think through. Iterator bodies run only when enumerated, so GameObject.Find, GetComponentsInChildren and the MatchManager lookups now run at AddRange time rather than at the call. List.AddRange enumerates a non-collection sequence at once, inside the same statement. So every lookup still happens at the same point in Look, in the same order, and no sequence outlives the call. If a helper throws partway through, the old builder held partial text and the new list holds partial lines. In both cases the exception leaves Look before anything is returned, so no caller sees a difference.

The popup loop keeps its filter, its OrderByDescending on _depth and its comment. Only its body changes, to add the lines that Labels returns for each popup. The ui pool loop and the screen loop change the same way. The music line keeps its exact interpolation, including the " stopped" and " muted" suffixes. The comments next to them stay true, and I reword the section comment at the top of Look to say that helpers hand back lines rather than write them.

Nothing outside Look, Labels, Stages and Board needs to change. Look keeps its public static signature and still returns a string. The helpers are private, so dropping their builder parameter affects no other file. The compiler-generated iterator classes for the three helpers get names starting with "<". The test harness already skips such type names when it walks types, just as it skips the closure classes the existing lambdas create. The existing imports already cover List, IEnumerable, LINQ and StringBuilder.

A test should pin down that Look's text is unchanged for a title screen, a world map with and without towers, and a board with a hinted locked gem such as "#G13*g". It should also check that Labels for a popup with no text yields exactly one line, "[popup Name] ". Labels for a screen with no text should yield no line. Stages with no Towers object should yield nothing. The last character of Look's result should be a line break.

@@ -206,34 +206,35 @@
         /// <summary>The screen as text.</summary>
         public static string Look()
         {
-            // Sections are written in a fixed order: the header, music, ad banners, main screens,
-            // world map stages, the board, active pooled UI, then popups.
-            var text = new StringBuilder();
+            // Sections are listed in a fixed order: the header, music, ad banners, main screens,
+            // world map stages, the board, active pooled UI, then popups. Each helper hands back
+            // the lines of its own section, which may be none, and Look only puts them in order.
+            var lines = new List<string>();
             GameManager game = Singleton<GameManager>.Instance;
-            text.AppendLine($"== scene {game.CurrentSceneState}, state {game.CurrentGameState}");
+            lines.Add($"== scene {game.CurrentSceneState}, state {game.CurrentGameState}");
             // The music is the first looping AudioSource with a clip on the AudioManager's object.
             // " stopped" is added when it is not playing, and " muted" when its volume is zero or
             // below.
             AudioSource bgm = UnityEngine.Object.FindObjectOfType<AudioManager>()?.gameObject.GetComponents<AudioSource>().FirstOrDefault(s => s.loop && s.clip != null);
             if (bgm != null)
-                text.AppendLine($"[music] {bgm.clip.name}{(bgm.isPlaying ? "" : " stopped")}{(bgm.volume <= 0 ? " muted" : "")}");
+                lines.Add($"[music] {bgm.clip.name}{(bgm.isPlaying ? "" : " stopped")}{(bgm.volume <= 0 ? " muted" : "")}");
             if (MoPubAndroid.BannersShown.Count > 0)
-                text.AppendLine("[ad banner] " + string.Join(", ", MoPubAndroid.BannersShown));
+                lines.Add("[ad banner] " + string.Join(", ", MoPubAndroid.BannersShown));
 
             foreach (MonoBehaviour screen in new MonoBehaviour[] { UnityEngine.Object.FindObjectOfType<PrologueUI>(), UnityEngine.Object.FindObjectOfType<TitleUI>(),
                 UnityEngine.Object.FindObjectOfType<WorldMapUI>(), UnityEngine.Object.FindObjectOfType<ThreeMatchUI>(), UnityEngine.Object.FindObjectOfType<TutorialUI>() })
             {
                 if (screen != null)
-                    Labels(text, screen.gameObject, screen.name);
+                    lines.AddRange(Labels(screen.gameObject, screen.name));
             }
             if (UnityEngine.Object.FindObjectOfType<WorldMapUI>() != null)
-                Stages(text);
+                lines.AddRange(Stages());
             if (game.CurrentSceneState == SceneState.THREEMATCH && game.LevelInfo.MapTiles != null)
-                Board(text, game);
+                lines.AddRange(Board(game));
 
             ObjectPools uiPool = Singleton<ObjectPoolManager>.Instance.UI;
             foreach (GameObject shown in uiPool.ObjectPoolList.Values.SelectMany(p => p.UsedObjectList).Where(o => o.activeInHierarchy))
-                Labels(text, shown, "ui " + shown.name);
+                lines.AddRange(Labels(shown, "ui " + shown.name));
 
             GameObject popups = GameObject.Find("Popups");
             if (popups != null)
@@ -242,13 +243,16 @@
                 foreach (PopupInit popup in popups.GetComponentsInChildren<PopupInit>()
                     .Where(p => p.gameObject.activeInHierarchy).OrderByDescending(p => p._depth))
                 {
-                    Labels(text, popup.gameObject, "popup " + popup.name);
-                }
-            }
-            return text.ToString();
-        }
-
-        static void Labels(StringBuilder text, GameObject obj, string title)
+                    lines.AddRange(Labels(popup.gameObject, "popup " + popup.name));
+                }
+            }
+            // Every line ends with Environment.NewLine, the same break StringBuilder.AppendLine
+            // writes, so the last line also ends with one.
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
+        // The one line of an object's texts, or no line at all.
+        static IEnumerable<string> Labels(GameObject obj, string title)
         {
             // A UILabel line reads "name: text", with line breaks shown as " / ". A uGUI Text adds
             // only its text. Inactive and empty entries are skipped.
@@ -260,14 +264,15 @@
             // Popups and pooled UI get a line even when they have no text, so their presence still
             // shows. Other titles are dropped when nothing is shown.
             if (shown.Count > 0 || title.StartsWith("popup") || title.StartsWith("ui"))
-                text.AppendLine($"[{title}] " + string.Join(" | ", shown));
-        }
-
-        static void Stages(StringBuilder text)
+                yield return $"[{title}] " + string.Join(" | ", shown);
+        }
+
+        // The one line of world map towers, or no line when there is no Towers object.
+        static IEnumerable<string> Stages()
         {
             GameObject towers = GameObject.Find("Towers");
             if (towers == null)
-                return;
+                yield break;
             var list = new List<string>();
             // Each tower child gives its label text, its sprite name without "tower_", and its
             // Star label text joined together. Label "3", sprite "tower_open" and star "2" give
@@ -278,18 +283,18 @@
                 string state = tower.GetComponent<UISprite>().spriteName.Replace("tower_", "");
                 list.Add($"{tower.GetComponent<UILabel>().text}:{state}{tower.Find("Star").GetComponent<UILabel>().text}");
             }
-            text.AppendLine("[stages] " + string.Join(" ", list));
+            yield return "[stages] " + string.Join(" ", list);
         }
 
         // The current map: block codes, # before a locked cell, s/i/g after stone, ice and gold floors, * on a hinted gem.
-        static void Board(StringBuilder text, GameManager game)
+        static IEnumerable<string> Board(GameManager game)
         {
             MatchManager match = Singleton<MatchManager>.Instance;
             int maps = game.LevelInfo.MapIndexList.Count;
             // Math.Min holds the shown number at the last map once CurrentMapOrder has run past
             // it. With 3 maps and an order of 3, the header reads "map 3/3".
-            text.AppendLine($"[board] map {Math.Min(game.CurrentMapOrder + 1, maps)}/{maps}");
-            text.AppendLine("     " + string.Join("", Enumerable.Range(1, Constants.COL).Select(c => $"{c,-6}")));
+            yield return $"[board] map {Math.Min(game.CurrentMapOrder + 1, maps)}/{maps}";
+            yield return "     " + string.Join("", Enumerable.Range(1, Constants.COL).Select(c => $"{c,-6}"));
             for (int r = 0; r < Constants.ROW; r++)
             {
                 var row = new StringBuilder($"{r + 1,3}  ");
@@ -311,7 +316,7 @@
                     // header's five-space indent.
                     row.Append($"{cell,-6}");
                 }
-                text.AppendLine(row.ToString().TrimEnd());
+                yield return row.ToString().TrimEnd();
             }
         }
     }
